The clan war indicator lets an open war invitation win over a war that is already on. Members who cannot manage war then see no indicator during the war. Those who can see a challenge prompt instead of the countdown, and it disappears when the invitation expires. The highlight from an invitation also survives into the war, and answering No in a challenge dialog left open hides the running war.

While the clan has a war, every member should see its countdown, without highlight, whatever happens to the invitation. Without a war, invitations should behave as they do now.

The indicator has two things to show, a war countdown and a challenge prompt, and UpdateClanWarIndicator picks between them. Today it tests clanWarInvitation first and reaches the war only through the else-if. The two flags are separate, so nothing in that choice rules out both being true. When they are, the invitation wins, and everything the war branch would set is skipped because that branch is only the else-if of the invitation test.

That order hurts members differently by role. The invitation branch sets _visible from clanRole.CanManageWar(), which is sensible for a challenge that only some members can answer. During a war it means an ordinary member gets no indicator at all. A member who can manage war gets the localized challenge text, a highlight and an EndTime of -1, so the war countdown is not what they see.

Take a war that ends at 5000, an invitation that expires at 1200 and a current time of 1000. Under the present lines a managing member gets the prompt, and the tick is scheduled for 1200, when the indicator hides although the war has 3800 left. Any other member has _visible false from the start. With the war tested first, both get EndTime 5000, a null _countdownText so the base countdown shows, no highlight, and a hide tick at 5000.

The second fault lies in the war branch itself. It clears _countdownText but never touches _highLight, which the invitation branch sets to true. If an invitation is showing and the clan then gets a war with the invitation gone, the text changes to the countdown while the highlight stays on. Reordering alone does not cure that, so the war branch has to set _highLight to false and raise Highlight next to TimerText. A listener may receive a Highlight notification whose value has not changed, which should be harmless, since the invitation branch already notifies in the same unconditional way.

The third place is OnChallengeDialogNo. It sends StopClanMatchmaking and then sets _visible to false without asking what the indicator is showing by then. A dialog opened for an invitation can still be on screen when a war begins. Answering No at that moment hides the war countdown until the next update. I want the refusal to reach the server exactly as now, so the command stays first, and only the hiding is skipped when Logic.Clan.war is set. With no war, declining still sets _visible to false and raises Visible. The accept path only clears the highlight, which is already right for a war, so it needs nothing beyond a truthful comment on declining.

I considered leaving the branches where they are and adding a not-at-war condition to the invitation test. It would work, but the rule would then sit in a negated term, away from the branch it favours. Putting the war first states the priority directly and matches the order GetClickAction uses. That matters because the view acts on OpenClanGlobalMap, OpenYesNoDialog and GoToOurCarrier: what the indicator shows and what a click does should come from the same ranking. A prompt whose click leads to the map is misleading.

Once the war branch comes first, the early return and the separate Visible notification in the invitation branch have no purpose. Both branches can fall through to the single PropertyChanged for Visible at the end. Listeners still get Highlight, TimerText and then Visible for an invitation, in the order they get them today. The old tick is disposed before either branch runs, so when a war replaces an invitation the pending hide at the invitation's expiry goes away and cannot cut the war short.

One edge remains on the far side of a war. If an invitation is still open when the war's end time arrives, the tick hides the indicator, and the prompt appears at the next update after the clan's war is cleared. How long the war object stays set after its end time is decided elsewhere and should be checked. I still keep the presence of the war as the test, because using the end time here would make the indicator and the click disagree during that gap.

The comments need to keep up with the behaviour. The header describes the prompt as depending only on an unexpired invitation, the dialog comment says declining always hides, and the role comment should say that its restriction does not reach wars.

A test should pin four cases: war and invitation together for a managing and a non-managing role, both expecting a visible countdown with no highlight; an invitation followed by a war, expecting Highlight to turn false and no hide at the invitation's expiry; declining with a war on, expecting the stop command and a visible indicator; and an invitation alone, expecting the prompt, the highlight and the role restriction as before.

@@ -1,6 +1,7 @@
 /*
  * Clan war indicator view model. It shows a countdown while the clan is at war and a localized
- * challenge prompt while an unexpired war invitation exists. It follows the current clan through
+ * challenge prompt while an unexpired war invitation exists and the clan has no war. A war always
+ * outranks an invitation, as it does in GetClickAction. It follows the current clan through
  * Logic.ClanChanged, the clan's war and invitation events, and the war's stage events. Each of
  * these leads to UpdateClanWarIndicator, which recomputes _visible, the countdown text, the
  * highlight and EndTime. A map tick set there hides the indicator when the invitation expires or
@@ -82,7 +83,7 @@
         {
             Logic.ServerCommands.StartClanMatchmaking();
             // Accepting clears the highlight but leaves the indicator shown; declining hides it
-            // until the next update.
+            // until the next update, unless the clan has a war by then.
             _highLight = false;
             PropertyChanged(() => Highlight);
         }
@@ -90,6 +91,12 @@
         public void OnChallengeDialogNo()
         {
             Logic.ServerCommands.StopClanMatchmaking();
+            // The dialog can still be open when a war starts. The indicator then belongs to that
+            // war, and declining the invitation must not hide it.
+            if (Logic.Clan != null && Logic.Clan.war != null)
+            {
+                return;
+            }
             _visible = false;
             PropertyChanged(() => Visible);
         }
@@ -202,7 +209,26 @@
             // The previous hide tick is dropped, so only one scheduled hide is pending at a time.
             DisposeTick(ref _clanWarUpdateTick);
 
-            if (clanWarInvitation)
+            // The war is tested first, in the same order as in GetClickAction, so that the
+            // indicator always shows what a click on it will act on.
+            if (clanWarActive)
+            {
+                _visible = true;
+                // During a war, EndTime drives the base countdown. _countdownText is cleared so
+                // TimerText falls back to it, and the hide tick fires at the same end time.
+                EndTime = Logic.Clan.war.GetWarEndTime(Logic.Defs.clanWar);
+                _countdownText = null;
+                // The highlight belongs to invitations, and an earlier one may have left it on.
+                _highLight = false;
+                _clanWarUpdateTick = Logic.MapTicks.AddAt(EndTime, () =>
+                {
+                    _visible = false;
+                    PropertyChanged(() => Visible);
+                });
+                PropertyChanged(() => Highlight);
+                PropertyChanged(() => TimerText);
+            }
+            else if (clanWarInvitation)
             {
                 var clanRole = ClanMemberRole.Create(Logic.Data.self.clanRole);
                 _clanWarUpdateTick = Logic.MapTicks.AddAt(Logic.Clan.warInvitation.expireTime, () =>  
@@ -213,29 +239,14 @@
                 _countdownText = "clan_war_challenge".Localize();
                 _highLight = true;
                 // This overrides the true set above: an invitation is shown only to members whose
-                // role can manage war.
+                // role can manage war. A war is handled in the branch above and stays shown to
+                // every role.
                 _visible = clanRole.CanManageWar();
 
                 // -1 stops the base ticks, so TimerText comes only from _countdownText.
                 EndTime = -1;
                 PropertyChanged(() => Highlight);
                 PropertyChanged(() => TimerText);
-                PropertyChanged(() => Visible);
-                return;
-            }
-            else if (clanWarActive)
-            {
-                _visible = true;
-                // During a war, EndTime drives the base countdown. _countdownText is cleared so
-                // TimerText falls back to it, and the hide tick fires at the same end time.
-                EndTime = Logic.Clan.war.GetWarEndTime(Logic.Defs.clanWar);
-                _countdownText = null;
-                _clanWarUpdateTick = Logic.MapTicks.AddAt(EndTime, () => 
-                {
-                    _visible = false;
-                    PropertyChanged(() => Visible);
-                });
-                PropertyChanged(() => TimerText);
             }
             PropertyChanged(() => Visible);
         }
